The numbering preview always lists every element of the proposal, while the three counters only say how many are new, overwritten or unchanged. On a large model, someone who sees a few overwrites has to scroll through the whole list to find them before running. Clicking a counter should limit the list to the rows it counts, and clicking it again should bring everything back. The active counter should be recognisable, and a counter at zero should do nothing. A fresh preview starts with all rows. Filtering only affects viewing: totals and what gets executed stay the same.

The preview handler builds one row for each entry of _propuesta and hands the complete list to LstPreview. Marcar then condenses the same entries into three numbers. So the window knows exactly which entries are overwrites, but it offers that knowledge only as a total and a row colour. The overwrites are what the user most needs to inspect before running, since those elements already carry a value that is about to be replaced. Today finding them means scanning the list by eye.

Take a proposal of five entries: two with Cambia true and Pisa false, one with both true, and two with Cambia false. The present lines show 2, 1 and 2 in the counters and five rows in the list, and nothing reduces those five. With the new behaviour the first view is identical, a click on TxtPisados leaves one row, and a second click restores all five. The counters read 2, 1 and 2 throughout, because they are still computed from _propuesta and not from the rows on display.

I use the counters themselves as the filter switch. They already name the three groups, so no further control and no new translated text is needed, and the whole feature stays in the code-behind. Separate buttons or a combo box would repeat the same three words next to the numbers and would require a change to the window's layout. Subscribing in the constructor, next to where the group list gets its source, keeps the wiring together, and a hand cursor hints that the numbers can be clicked.

The filter must agree with the number that was clicked, so the conditions should exist only once. I move them out of Marcar into Entra, which answers whether an entry belongs to a given group, and both the counters and the list ask it. If the conditions were written a second time for the list, a later change to one copy could leave a counter saying 4 above a list of 3. The conditions themselves do not change: new is Cambia without Pisa, overwritten is Pisa, unchanged is not Cambia.

Those conditions are not strictly exclusive. An entry with Pisa true and Cambia false is counted today both as overwritten and as unchanged. Whether the code that builds the proposal ever produces that combination still has to be checked. I keep the overlap as it is, since deciding it differently would alter the totals. Such an entry simply appears under both filters, and each list still has as many rows as its counter states.

A counter at zero needs a decision. Filtering on it would leave an empty list that looks like a failed preview, so Filtrar returns early when no entry belongs to the requested group. The same check covers the window before any preview exists, when _propuesta is empty and every counter click should be harmless. It never blocks switching a filter off, because a filter can only be active when its group has at least one entry, and the proposal does not change underneath it without the filter being reset.

That reset is the other piece of state to get right. Invalidar drops the proposal when there is one, so it also has to return _filtro to Todos; otherwise the underline would remain on a counter that now reads zero. The order matters there: the filter is cleared before Marcar runs, so Marcar paints the counters without a mark. A filter cannot be active without a proposal, so the reset belongs inside the existing check on _propuesta.Count and nowhere else in that method.

The preview button can also be pressed twice in a row without anything being invalidated. Keeping the old filter would then hide part of a proposal the user has just asked for, and could even show nothing if the group is now empty. I therefore clear the filter right after the new proposal is stored and build the rows through PintarFilas, the same method the counter clicks use. The first look at any proposal is thus always the complete list, as it is now.

The main risk is that someone reads the filter as a choice of what will be written. The filter never touches _propuesta, BtnEjecutar is still enabled by any entry with Cambia, and the run still writes the whole proposal. The counters keep the full totals in view and the active one is underlined, which shows that the list is only a portion. I state this in the comment at the top as well, because it is the kind of thing a later reader might otherwise change by mistake. CmdAutoNumeradoPuntos creates the window with just uiApp, and that constructor keeps its signature.

A test should pin down Entra through the window's behaviour: for the five-entry proposal, each counter click gives as many rows as the counter says, a second click on the same counter gives five, and moving directly from one counter to another swaps the group without passing through the full list. It should also check that a zero counter leaves the rows alone, that a second preview comes up unfiltered, that a recipe change removes the underline, and that running with the overwrite filter active still numbers the new elements.

@@ -3,7 +3,8 @@
  * recipe (separator, digit count, start number, restart per level, order), shows a sample number,
  * and shows counts for the current proposal. Every change to the recipe or the scope, and the
  * reload button, goes through Invalidar. Invalidar discards the proposal and disables Ejecutar, so
- * Ejecutar can never act on numbers that no longer match what is on screen.
+ * Ejecutar can never act on numbers that no longer match what is on screen. Clicking a counter
+ * limits the preview to the rows it counts; Ejecutar still works on the whole proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         /// </summary>
         private List<CategoryLabelSetting> _grupos = ElementRouteOrdering.DefaultCategoryRules();
         /// <summary>
-        /// The previewed changes. Each update's Cambia and Pisa flags drive both the counters and
-        /// the row colours.
+        /// The previewed changes. Each update's Cambia and Pisa flags drive the counters, the
+        /// preview filter and the row colours.
         /// </summary>
         private List<ParameterUpdate> _propuesta = new List<ParameterUpdate>();
+
+        private enum FiltroPunto { Todos, Nuevos, Pisados, Iguales }
+
+        /// <summary>
+        /// The group of rows shown in the preview. It only affects the list, never _propuesta.
+        /// </summary>
+        private FiltroPunto _filtro = FiltroPunto.Todos;
 
         public AutoNumeradoPuntosWindow(UIApplication uiApp)
         {
@@ -54,6 +62,11 @@
             // because the window is not loaded yet.
             CmbAlcance.SelectedIndex = 0;
             LstGrupos.ItemsSource = _grupos;
+            // Each counter doubles as the switch that filters the preview to its own rows.
+            TxtNuevos.MouseLeftButtonDown += (s, e) => Filtrar(FiltroPunto.Nuevos);
+            TxtPisados.MouseLeftButtonDown += (s, e) => Filtrar(FiltroPunto.Pisados);
+            TxtIguales.MouseLeftButtonDown += (s, e) => Filtrar(FiltroPunto.Iguales);
+            TxtNuevos.Cursor = TxtPisados.Cursor = TxtIguales.Cursor = System.Windows.Input.Cursors.Hand;
             PintarEjemplo();
         }
 
@@ -94,14 +107,31 @@
 
         private void Marcar()
         {
-            // New means changed without overwriting. Pisados counts every overwrite, and Iguales
-            // counts every unchanged entry.
-            int nuevos = _propuesta.Count(p => p.Cambia && !p.Pisa);
-            int pisados = _propuesta.Count(p => p.Pisa);
-            int iguales = _propuesta.Count(p => !p.Cambia);
+            int nuevos = _propuesta.Count(p => Entra(p, FiltroPunto.Nuevos));
+            int pisados = _propuesta.Count(p => Entra(p, FiltroPunto.Pisados));
+            int iguales = _propuesta.Count(p => Entra(p, FiltroPunto.Iguales));
             TxtNuevos.Text = nuevos.ToString(CultureInfo.CurrentCulture);
             TxtPisados.Text = pisados.ToString(CultureInfo.CurrentCulture);
             TxtIguales.Text = iguales.ToString(CultureInfo.CurrentCulture);
+            // The counter whose rows are being shown is underlined.
+            TxtNuevos.TextDecorations = _filtro == FiltroPunto.Nuevos ? TextDecorations.Underline : null;
+            TxtPisados.TextDecorations = _filtro == FiltroPunto.Pisados ? TextDecorations.Underline : null;
+            TxtIguales.TextDecorations = _filtro == FiltroPunto.Iguales ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// New means changed without overwriting. Pisados takes every overwrite, and Iguales takes
+        /// every unchanged entry. The counters and the preview filter share these conditions.
+        /// </summary>
+        private static bool Entra(ParameterUpdate p, FiltroPunto filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroPunto.Nuevos: return p.Cambia && !p.Pisa;
+                case FiltroPunto.Pisados: return p.Pisa;
+                case FiltroPunto.Iguales: return !p.Cambia;
+                default: return true;
+            }
         }
 
         private void PintarEjemplo()
@@ -139,6 +169,7 @@
             {
                 _propuesta = new List<ParameterUpdate>();
                 LstPreview.ItemsSource = null;
+                _filtro = FiltroPunto.Todos;
                 Marcar();
             }
         }
@@ -152,10 +183,27 @@
                 List<Element> elementos = CompletenessChecker.CollectElements(_doc, _uiApp.ActiveUIDocument,
                     ElementRouteOrdering.ToBuiltInCategories(_grupos), AlcanceActual);
                 _propuesta = ElementRouteOrdering.Propose(_doc, elementos, _grupos, Separador, Digitos, Desde, ChkPorNivel.IsChecked == true, OrdenActual);
-                LstPreview.ItemsSource = _propuesta.Select(FilaPunto.De).ToList();
+                // A new proposal is always shown complete first.
+                _filtro = FiltroPunto.Todos;
+                PintarFilas();
                 Marcar();
                 BtnEjecutar.IsEnabled = _propuesta.Any(p => p.Cambia);
             }
+        }
+
+        private void PintarFilas()
+        {
+            LstPreview.ItemsSource = _propuesta.Where(p => Entra(p, _filtro)).Select(FilaPunto.De).ToList();
+        }
+
+        /// <summary>Clic en un contador: muestra solo sus filas; un segundo clic las muestra todas.</summary>
+        private void Filtrar(FiltroPunto filtro)
+        {
+            // A counter at zero, or no proposal at all, has no rows to show.
+            if (!_propuesta.Any(p => Entra(p, filtro))) return;
+            _filtro = _filtro == filtro ? FiltroPunto.Todos : filtro;
+            PintarFilas();
+            Marcar();
         }
 
         /// <summary>Escribe la propuesta en el modelo, en una sola transacción, y la descarta.</summary>
